GetEnum cannot read back a setting whose enum type is marked with Flags when more than one member is set. For a font style, the stored text "Bold, Italic" parses correctly, but the getter still returns the fallback, so the user's saved choice is silently lost.

GetEnum should return any combination of the members that a Flags enum defines. This includes "0" as the empty combination, even when the enum has no member for zero. A number with bits that no such member accounts for should still give the fallback. Enums without Flags should read exactly as they do today.

GetEnum applies two tests to the stored text. Enum.TryParse turns names or digits into a value, and Enum.IsDefined then checks that this value is one of the declared members. The second test exists because TryParse accepts any number that fits the underlying type, so "99" would otherwise come back as a meaningless enum value. For an ordinary enum the two tests together are right.

For an enum marked with Flags, the second test is too strict. IsDefined looks for a single member with exactly the given value, and a combination usually has none. Take System.Drawing.FontStyle, where Bold is 1 and Italic is 2. The text "Bold, Italic" parses to 3, IsDefined(3) is false, and the caller gets defaultValue. That comma-separated text is also what the framework's own ToString produces for such a value, so it is probably what ends up in a profile. The parse succeeds, and only the check afterwards throws the value away.

Dropping the check for Flags types would be the shortest fix, but it would let "99" through as a FontStyle, and the present comment says that undefined numbers must become defaultValue. I therefore keep IsDefined as the first test and add a second chance for Flags types only. A new private method, IsKnownEnumValue, holds both tests, so GetEnum keeps its signature and its single return statement. A separate getter for flags would leave GetEnum losing combinations for anyone who did not know about the other method.

The second chance collects every member whose bits lie wholly inside the value and accepts the value if those members together account for all of its bits. For 3, the members Regular, Bold and Italic fit, their union is 3, and GetEnum returns Bold and Italic together. For "99", which is 64 + 32 + 2 + 1, only the same members fit, their union is again 3, and 3 differs from 99, so defaultValue still comes back. I prefer this to a mask built from all members. If an enum declares only a member with value 3 and one with value 4, a mask of 7 would accept 1, although no combination of those members gives 1.

Zero needs a decision. If a Flags enum declares a zero member, IsDefined already accepts it. If it does not, "0" gives defaultValue today. Under the new rule no member fits inside zero, the union stays 0, and 0 equals the value, so it is accepted. I want that result, because an empty set of flags is a legitimate choice, and ToString writes it as "0" when no zero member exists. Callers will notice this difference, so the task states it. Empty text is a different case: it does not parse at all and still yields defaultValue.

Comparing bits needs one common integer type for every underlying type. Convert.ToInt64 overflows for large values of a ulong enum, and Convert.ToUInt64 throws for negative values of a signed one. ToEnumBits therefore picks the conversion by the underlying type and casts the signed result to ulong in an unchecked context. A negative value is sign-extended in the same way for the member and for the stored value, so an int enum that uses its top bit still compares correctly.

Enums without the attribute must not change. IsKnownEnumValue returns false for them as soon as IsDefined fails, which is the present outcome. Even an odd text such as "Monday, Tuesday" for DayOfWeek keeps its result: TryParse combines 1 and 2 into 3, which is defined as Wednesday. The comment in GetEnum, its summary and the overview at the top of the file should all mention combinations, since the claim about IsDefined alone would no longer be the whole story.

A test should pin down "Bold, Italic" and "3" for FontStyle, both giving the combined value, and "99" and "16" giving the fallback. It should also read "0" for a Flags enum with no zero member, a combination that includes the top bit of an int enum, a large value of a ulong enum, and an undefined number for an enum without Flags.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Entry XML element and reads or writes its text as strings, booleans, decimals,
  * integers, enums and sizes. Every getter takes a fallback and returns it when the text does not
- * parse. Setters store text in a form the matching getter reads back, and Remove detaches the
+ * parse. An enum marked with Flags may also hold a combination of its members. Setters store
+ * text in a form the matching getter reads back, and Remove detaches the
  * element from its section.
  */
 using System;
@@ -63,13 +64,17 @@
             return string.IsNullOrEmpty(m_Element.Value) ? defaultValue : m_Element.Value;
         }
 
-        /// <summary>値を列挙型の名前または数値として返します。読めないときは既定値を返します。</summary>
+        /// <summary>
+        /// 値を列挙型の名前または数値として返します。Flags 列挙型では定義済みの値の組み合わせも返します。
+        /// 読めないときは既定値を返します。
+        /// </summary>
         public T GetEnum<T>(T defaultValue) where T : struct
         {
             T value;
-            // Names are matched without regard to case, and numeric text is also parsed. IsDefined
-            // then turns an undefined number such as "99" into defaultValue.
-            return Enum.TryParse(m_Element.Value, true, out value) && Enum.IsDefined(typeof(T), value) ? value : defaultValue;
+            // Names are matched without regard to case, and numeric text is also parsed.
+            // IsKnownEnumValue then turns an undefined number such as "99" into defaultValue, but
+            // lets a combination such as "Bold, Italic" of a Flags enum through.
+            return Enum.TryParse(m_Element.Value, true, out value) && IsKnownEnumValue(value) ? value : defaultValue;
         }
 
         public void SetBool(bool value)
@@ -120,5 +125,40 @@
                 m_Element.Remove();
             }
         }
+
+        /// <summary>定義済みの値、または Flags 列挙型の定義済みの値の組み合わせなら true。</summary>
+        private static bool IsKnownEnumValue<T>(T value) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return true;
+            }
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            // Only members that lie wholly inside the value count. A bit that none of them covers
+            // makes the value unknown. Zero is the empty combination and is accepted.
+            ulong bits = ToEnumBits(value);
+            ulong covered = 0;
+            foreach (object member in Enum.GetValues(typeof(T)))
+            {
+                ulong memberBits = ToEnumBits(member);
+                if ((bits & memberBits) == memberBits)
+                {
+                    covered |= memberBits;
+                }
+            }
+            return covered == bits;
+        }
+
+        private static ulong ToEnumBits(object value)
+        {
+            // ToInt64 overflows on large ulong values and ToUInt64 rejects negative ones, so the
+            // underlying type decides which conversion is used.
+            return Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)
+                ? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+                : unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
     }
 }
